Searching the match list is too literal and easy to lose. Text must appear letter for letter in one team's name, so a missing accent, a trailing space or two teams typed together finds nothing, and league names are never searched. When nothing matches, the page is blank. On favourites, a load that finishes late puts back the full list over a typed search, or over another tab.

Search should ignore accents and case, accept several words across both teams and the league, show the no-match view when nothing fits, and survive the favourites load. Clearing the text must work as today.

The search handler has two halves. With blank text it picks the current tab's collection through a switch on State, and either binds it or shows NoMatch instead. With real text it picks the same collection again through a chained conditional, lowercases both names and the typed text, and keeps the matches where one name contains that text. The two halves choose the same source in two ways, but only the first one ever touches NoMatch.

The literal comparison is the main weakness. Take a match whose HomeName is "Köln" and the search text "koln". Today the test asks whether "köln" contains "koln", which is false, so the match disappears. Many people type team names on a phone without accents, so this is an ordinary way to search and not a corner case.

Lowercasing has a second problem, because ToLower without a culture follows the device language. On a phone set to Turkish, "Izmir" lowercases to a word starting with a dotless i, while a typed "izmir" keeps its dotted one. The two no longer match, although the user typed the name correctly. The result of a search should not depend on the language of the phone.

Spaces are also taken literally. The text "gala " with a trailing space, which a phone keyboard easily leaves after a suggestion, is looked for including that space, so a name such as "Galata" is missed. Typing one word from each side of a fixture fails as well, since neither HomeName nor AwayName alone contains the whole text. LeagueName is copied into the filtered group but never compared.

I want both the names and the typed text reduced to the same plain form before they are compared. FoldForSearch decomposes the string, drops the nonspacing marks and lowercases with the invariant rules. The dotless i has no mark to drop, so it is mapped to a plain i explicitly. "Köln" and "koln" both become "koln", and "Izmir" becomes "izmir" whatever the device language is. Letters that do not decompose, such as a stroked o, stay as they are, and I accept that limit.

A culture-aware comparison that ignores case and accents would be shorter. I prefer the explicit folding because its result is a plain string I can reason about, and because the dotless i needs its own rule either way. The cost is some allocation per keystroke. The league name is folded once per group and the search text once per call, so only the two team names are folded for each match, which seems acceptable for a list the present code already scans in full.

After folding, the text is split on whitespace and empty pieces are dropped. A match is kept when every word is found in the home name, the away name or the league name. For a fixture between "Köln" and "Izmir", the text "izmir koln" finds nothing today; under the new rule "izmir" is found in the away name and "koln" in the home name, so the match stays. The trailing space in "gala " simply vanishes.

This is deliberately looser than the old rule. A phrase found whole inside one name still matches, because each of its words is found there too, but its words may now also come from different places. A very short second word therefore narrows the list less than it used to. Typing only a league's name keeps every match in that league, since every word is satisfied by the group.

Favourites need an exception. That tab counts FavoriteMatches[0] as one shared group, so its LeagueName does not describe the league of the individual matches. If it took part in the search, a word from the group's label could let every favourite through. I leave it out for that tab, and team names alone decide there. Folding treats a null string as empty, so a group or match without a name just fails to match and no exception escapes between BeginRefresh and EndRefresh.

An empty result now has to be visible as such. ShowListOrNoMatch takes the groups and whether there is anything to show, and it sets both visibilities together. Setting both matters: once a search can hide the list, a shorter text that matches again has to bring it back. The blank path uses the same method with the same rule as today, including the detail that favourites count only the first group while binding the whole collection. As before, an empty source leaves the previous ItemsSource bound behind the hidden list.

With that in place the switch has no job left. The chained conditional already selects the right collection for soccer, basketball, favourites and both live states, so I move it above the blank check and use it for both paths. I also move the work out of the event handler into ShowTabMatches, which takes the text as an argument, because a second caller needs to run the same search without a text event.

That second caller is the favourites tab. Its callback awaits two daily loads, sorts and restripes the group, and then calls SetListSource(FavoriteMatches) unconditionally. If the user types "koln" during the loads, the full list replaces the filtered one while the text is still in the box. If the user opens soccer in the meantime, favourites land on the soccer tab. I check State after the loads and touch the screen only when favourites is still open. The sort itself still runs in either case, because the group is shared and should end up in order.

I keep the SetListSource call and do not replace it with my own method. It lives elsewhere and probably does more than bind the source, perhaps ending whatever viewModel.Start() begins, so skipping it on the normal path would be a risk. When there is search text, ShowTabMatches runs right after it and filters the freshly sorted rows. It still has to be checked that SetListSource does not postpone its own binding, because then it would undo the filter.

Tests should pin down the folding with accented, dotted and dotless names, ideally under a Turkish culture as well as an English one. They should cover a trailing space, two words from opposite teams, a word from the league name, and a favourites group whose label must not match. On the page, a search without hits should show NoMatch, and shortening it should bring the list back. For favourites, the two cases worth holding are text typed during the loads and a tab change before they finish.

@@ -1,12 +1,12 @@
 /*
  * Switches the match list page between its soccer, basketball, live and favourites tabs, filters
- * the visible list by team name, reloads a tab for a picked day, and merges basketball favourites
- * from a daily summaries endpoint into a shared list. Each tab handler acts only when the tab
+ * the visible list by team and league name, reloads a tab for a picked day, and merges basketball
+ * favourites from a daily summaries endpoint into a shared list. Each tab handler acts only when the tab
  * actually changes. It restarts the view model, restyles the four tab buttons, clears the search
  * text, and then, on the main thread, hands that tab's collection to SetListSource.
  * FavoriteMatches[0] is the shared favourites group: BasketDailySummaries adds or replaces its
  * entries by EventId, and the favourites tab re-sorts and recolours it after awaiting the daily
- * loads.
+ * loads. If another tab is open by then, the list on screen is left alone.
  */
 using jalraren.Models;
 using static jalraren.Models.NewGroupedMatchModel;
@@ -17,8 +17,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -164,121 +166,47 @@
         }
     
         /// <summary>
+        /// Repeats the search on the current tab each time the search text changes.
+        /// </summary>
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowTabMatches(e.NewTextValue);
+        }
+
+        /// <summary>
         /// Shows the current tab's full list when the search text is blank, otherwise a filtered
         /// copy grouped by league. For Live the choice between soccer and basketball follows
-        /// liveState.
-        /// </summary>
-        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        /// liveState. The NoMatch view replaces the list when there is nothing to show.
+        /// </summary>
+        void ShowTabMatches(string searchText)
         {
             // BeginRefresh and EndRefresh bracket every path, so each exit reaches EndRefresh
             // once.
             matchList.BeginRefresh();
+            var tabSource = State == TabState.Soccer ? AllSoccerMatches : State == TabState.Basket ? AllBasketMatches : State == TabState.Fav ? FavoriteMatches : liveState == LiveState.Soccer ? LiveSoccerMatches : LiveBasketMatches;
+
             // Whitespace-only text counts as empty and restores the full list.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                switch (State)
-                {
-
-                    case TabState.Soccer:
-                        // An empty source shows the NoMatch view in place of the list.
-                        if (AllSoccerMatches.Count == 0)
-                        {
-
-                            NoMatch.IsVisible = true;
-                            matchList.IsVisible = false;
-                        }
-                        else
-                        {
-                            matchList.ItemsSource = AllSoccerMatches;
-                            matchList.IsVisible = true;
-                            NoMatch.IsVisible = false;
-                        }
-                        break;
-                    case TabState.Basket:
-
-                        if (AllBasketMatches.Count == 0)
-                        {
-
-                            NoMatch.IsVisible = true;
-                            matchList.IsVisible = false;
-                        }
-                        else
-                        {
-                            matchList.ItemsSource = AllBasketMatches;
-                            matchList.IsVisible = true;
-                            NoMatch.IsVisible = false;
-                        }
-                        break;
-                    case TabState.Live:
-                        if (liveState == LiveState.Soccer)
-                        {
-                            if (LiveSoccerMatches.Count == 0)
-                            {
-
-                                NoMatch.IsVisible = true;
-                                matchList.IsVisible = false;
-                            }
-                            else
-                            {
-                                matchList.ItemsSource = LiveSoccerMatches;
-                                matchList.IsVisible = true;
-                                NoMatch.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-
-
-                            if (LiveBasketMatches.Count == 0)
-                            {
-
-                                NoMatch.IsVisible = true;
-                                matchList.IsVisible = false;
-                            }
-                            else
-                            {
-                                matchList.ItemsSource = LiveBasketMatches;
-                                matchList.IsVisible = true;
-                                NoMatch.IsVisible = false;
-                            }
-
-                        }
-                        break;
-                    case TabState.Fav:
-                        // Only the first favourites group is counted, while the list is bound to
-                        // the whole FavoriteMatches collection.
-                        if (FavoriteMatches[0].Count == 0)
-                        {
-
-                            NoMatch.IsVisible = true;
-                            matchList.IsVisible = false;
-                        }
-                        else
-                        {
-                            matchList.ItemsSource = FavoriteMatches;
-                            matchList.IsVisible = true;
-                            NoMatch.IsVisible = false;
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Only the first favourites group is counted, while the list is bound to the whole
+                // FavoriteMatches collection.
+                ShowListOrNoMatch(tabSource, State == TabState.Fav ? FavoriteMatches[0].Count > 0 : tabSource.Count > 0);
 
                
             }
             else
             {
+                // A null separator splits on any whitespace, so stray spaces never count.
+                var words = FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                var filteredGroups = new ObservableCollection<NewMyArrayGroupedX>();
+
+
                 // Filters the tab's full source, so a shorter text widens the result again.
-                var tabSource = State == TabState.Soccer ? AllSoccerMatches : State == TabState.Basket ? AllBasketMatches : State == TabState.Fav ? FavoriteMatches : liveState == LiveState.Soccer ? LiveSoccerMatches : LiveBasketMatches;
-
-                var filteredGroups = new ObservableCollection<NewMyArrayGroupedX>();
-
-
-                // Both sides are lowercased, so "gal" matches a home or away name of
-                // "Galatasaray". Only groups with at least one matching match pass.
-                foreach (var matchGroup in tabSource.Where(x => x.Any(xr => xr.HomeName.ToLower().Contains(e.NewTextValue.ToLower()) || xr.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))))
-                {
+                foreach (var matchGroup in tabSource)
+                {
+                    // The favourites group is not a league, so its name is left out of the search.
+                    var foldedLeague = FoldForSearch(State == TabState.Fav ? "" : matchGroup.LeagueName);
 
                     // A new group copies the league id, SrLeagueId and name, but adds the same
                     // match objects, not copies.
@@ -288,23 +216,68 @@
                     newMyArrayGroupedX.LeagueName = matchGroup.LeagueName;
                     foreach (var team in matchGroup)
                     {
-                        // The same test as the group filter, so every kept group ends up with at
-                        // least one match.
-                        if (team.HomeName.ToLower().Contains(e.NewTextValue.ToLower()) || team.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))
+                        if (IsSearchHit(team.HomeName, team.AwayName, foldedLeague, words))
                         {
                             newMyArrayGroupedX.Add(team);
 
                         }
                     }
-                    // NoMatch is not touched here; if nothing matches, the list is just empty.
-                    filteredGroups.Add(newMyArrayGroupedX);
+                    // Groups without a hit are dropped, so no empty league header is shown.
+                    if (newMyArrayGroupedX.Any())
+                        filteredGroups.Add(newMyArrayGroupedX);
 
 
                 }
                
-                matchList.ItemsSource = filteredGroups;
+                ShowListOrNoMatch(filteredGroups, filteredGroups.Count > 0);
             }
             matchList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Binds the groups when there is something to show, otherwise shows the NoMatch view in
+        /// place of the list.
+        /// </summary>
+        void ShowListOrNoMatch(System.Collections.IEnumerable groups, bool hasMatches)
+        {
+            if (hasMatches)
+                matchList.ItemsSource = groups;
+
+            matchList.IsVisible = hasMatches;
+            NoMatch.IsVisible = !hasMatches;
+        }
+
+        /// <summary>
+        /// True when every word is found in the home, away or league name. The words and the
+        /// league name must already be folded.
+        /// </summary>
+        static bool IsSearchHit(string homeName, string awayName, string foldedLeague, string[] words)
+        {
+            var home = FoldForSearch(homeName);
+            var away = FoldForSearch(awayName);
+            return words.All(word => home.Contains(word) || away.Contains(word) || foldedLeague.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, the same way in every device language. Null
+        /// gives an empty string.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach (var letter in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // The dotless i (U+0131) has no mark to drop, so it is mapped by hand.
+                folded.Append(letter == '\u0131' ? 'i' : char.ToLowerInvariant(letter));
+            }
+            return folded.ToString();
         }
 
         /// <summary>
@@ -449,7 +422,8 @@
         /// <summary>
         /// Switches to the favourites tab, loads yesterday's soccer and basketball summaries so
         /// their favourites join the list, then sorts the list by status and EventId and restripes
-        /// the rows.
+        /// the rows. The result is shown only if the tab is still open, filtered by any search text
+        /// typed in the meantime.
         /// </summary>
         void Favorite_Clicked(object sender, EventArgs e)
         {
@@ -528,7 +502,14 @@
                         }
                         rowIndex++;
                     }
-                    SetListSource(FavoriteMatches);
+                    // The user may have opened another tab during the loads; its list stays.
+                    if (State == TabState.Fav)
+                    {
+                        SetListSource(FavoriteMatches);
+                        // Text typed during the loads is applied again to the sorted list.
+                        if (!string.IsNullOrWhiteSpace(searchEntry.Text))
+                            ShowTabMatches(searchEntry.Text);
+                    }
  
 
                 });
